The rule that a missing or invalid resource file quietly gives way to a fallback is written out twice in the cognitive resource loading: once for synonyms and once for string lists. The string list path also picks its fallback in two separate spots, one for a failed read and one for an empty result. Anyone changing how failures are treated has to find and match all of them. The rule should be stated once, and the choice of a string list's fallback made once. Every load must return exactly what it returns today, and no load may start throwing on a bad file.

Two methods here carry the same skeleton. LoadSynonyms opens a try, resolves a path with GetPath, hands it to SynonymService.LoadFromFile, and in a bare catch returns a new SynonymService. LoadStringArray opens a try, resolves a path with GetPath, reads and cleans the values, and in a bare catch returns the fallback it was given. The only real differences are what is done with the path and what stands in when that fails. The policy itself, that any failure is swallowed and replaced, is spelled out twice.

LoadStringArray has a second, smaller repetition. It returns fallback from inside the try when the cleaned array has length zero, and again from the catch. Both mean the same thing to the caller: there was nothing usable in the file. The comment beside the length check already says that an empty array counts as missing, yet the code treats missing and empty as two separate exits. I want them to meet at one point, so the sentence in the comment and the shape of the code agree.

My plan is a private generic helper that takes the file name, a delegate that loads from a resolved path, and a delegate that creates the stand-in value. It owns the try, the GetPath call and the catch. LoadSynonyms then shrinks to one expression that names the file, the loader and the empty service. LoadStringArray passes its read-and-clean step as the loader and an empty array as the stand-in, and afterwards asks once whether the result has any entries. A failed read and a file with only blanks both reach that check with length zero.

I considered letting the string list pass its own fallback as the stand-in. That works, but the length check would still have to return fallback as well, so the double exit would survive in another form. I also considered having the loader return null for nothing usable and letting the helper test for it. That would push a string-list rule into code that LoadSynonyms shares, and it would change what happens should LoadFromFile ever hand back null. Keeping the emptiness rule in LoadStringArray is the narrower choice.

The stand-in is a delegate and not a plain value for a reason. Today new SynonymService() runs only when loading fails, inside the catch. With a value parameter it would be constructed on every call, including the successful ones. A delegate keeps the construction where it is now, and an exception from that constructor would still escape just as it does at present. GetPath also has to stay inside the try, because both methods call it there today and a failure in it is currently swallowed.

Some concrete inputs help. Take a verbs file holding [" c# ", "C#", ""]. Now, the blank entry is dropped, the rest are trimmed, the case-insensitive Distinct keeps the first, and the result is a single "c#". Afterwards the same chain runs inside the loader delegate, the length is one, and the same array comes back. Take a file holding [" ", ""]. Now, cleaned has length zero and fallback is returned from the try. Afterwards the length is again zero and the same fallback reference is returned.

For a file that does not exist, File.ReadAllText throws. Now, the catch returns fallback. Afterwards the helper's catch produces an empty array, the check sees length zero, and fallback is returned. A JSON null literal still becomes an empty array through the ?? operator and takes the same route. The length check ends up outside the try, which is safe, because ToArray and the stand-in both give a non-null array.

No public signature moves, so callers should need nothing. Tests should pin down that a missing file, malformed JSON, a null literal and an all-blank array each return the very fallback instance passed to LoadVerbs, that the trimming and duplicate handling above hold, and that LoadSynonyms gives a usable service when its file is absent or broken. The comment on the emptiness check needs rewording, since it will cover failed reads too.

@@ -27,17 +27,8 @@
     public IReadOnlyList<string> LoadSkills() =>
         LoadStringArray("Skills.json", _fallbackSkills);
 
-    public SynonymService LoadSynonyms()
-    {
-        try
-        {
-            return SynonymService.LoadFromFile(GetPath("synonyms.json"));
-        }
-        catch
-        {
-            return new SynonymService();
-        }
-    }
+    public SynonymService LoadSynonyms() =>
+        LoadOrFallback("synonyms.json", path => SynonymService.LoadFromFile(path), () => new SynonymService());
 
     public string[] LoadVerbs(Language language, string[] fallback) =>
         LoadStringArray(language == Language.Norwegian ? "verbs_no.json" : "verbs_en.json", fallback);
@@ -46,25 +37,35 @@
 
     private string[] LoadStringArray(string fileName, string[] fallback)
     {
-        try
+        var cleaned = LoadOrFallback<string[]>(fileName, path =>
         {
             // A JSON null literal yields null and is treated as an empty array.
-            var values = JsonSerializer.Deserialize<string[]>(File.ReadAllText(GetPath(fileName))) ?? [];
+            var values = JsonSerializer.Deserialize<string[]>(File.ReadAllText(path)) ?? [];
             // Blank entries are dropped before trimming, and duplicates are compared
             // case-insensitively after trimming, so " c# " and "C#" keep only the first.
-            var cleaned = values
+            return values
                 .Where(value => !string.IsNullOrWhiteSpace(value))
                 .Select(value => value.Trim())
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToArray();
+        }, () => []);
 
-            // An array that is empty or becomes empty after cleaning counts as missing, so the
-            // caller always gets its fallback instead of an empty list.
-            return cleaned.Length == 0 ? fallback : cleaned;
+        // A failed read and an array that is empty after cleaning both count as missing, so the
+        // caller always gets its fallback instead of an empty list.
+        return cleaned.Length == 0 ? fallback : cleaned;
+    }
+
+    // Any failure to resolve, read or parse the file is swallowed and replaced by the fallback,
+    // which is only created when it is needed.
+    private T LoadOrFallback<T>(string fileName, Func<string, T> load, Func<T> createFallback)
+    {
+        try
+        {
+            return load(GetPath(fileName));
         }
         catch
         {
-            return fallback;
+            return createFallback();
         }
     }
 }
